The document keeps every recorded command on its undo stack for as long as it is open. Only saving or clearing the history releases them. A long editing session therefore grows memory without bound, even though the modification log is already capped. Callers should be able to set how many undo steps a document keeps. The oldest steps should be dropped, and their commands released, once that number is passed. Without a setting, nothing should change. Callers also need to learn how many undo and redo steps exist, not just how many individual commands.

Every change that goes through RecordCmd is tagged with the current modification counter and pushed onto undoStack. Nothing ever takes it off again except Undo, which moves it to the redo stack, or ClearUndoRedo and Dispose, which empty everything. RecordValidValue pushes ValidCommand entries onto the same stack without executing them. As long as the user keeps editing and never saves, the undo stack only grows. Each command holds references to its target node and to old and new values. The history can therefore keep a good deal of the document's past alive. The class already caps its modification log, so the unbounded undo history is the one growing structure left.

What I want is an opt-in cap expressed in undo steps rather than in commands. A step, as the class's own header describes it, is the group of commands that share one modification counter value, and Undo and Redo move whole groups at a time. A limit in raw commands would be wrong. Cutting in the middle of a group would leave a step half undoable, and the user could no longer get back to a consistent state. So the limit counts groups, and whole groups are discarded from the bottom of the stack.

The new setting is an integer property, UndoLimit. Zero means no limit and is the default, so every document behaves exactly as today until someone sets it. A negative value makes no sense, and I reject it with ArgumentOutOfRangeException, which comes from System, already imported. Setting the property trims the stack straight away. That way, lowering the limit on a document with a long history takes effect without waiting for the next edit.

Trimming has to happen wherever the undo stack can gain a step. RecordCmd pushes and executes. I trim after the redo stack is cleared, so the freshly executed command is already in place and can never be the one discarded: the newest group is always kept because the limit is at least one when trimming runs. RecordValidValue also pushes, so it trims after its push. Redo moves groups back onto the undo stack. Normally those groups were within the limit when they were undone. If the limit was lowered in between, though, redoing could lift the stack above it again, so Redo trims after raising the counter too.

The trimming itself works around Stack<T>, which can only be changed at the top. ToArray returns the elements from the top down, newest first. I walk that array and count a new step whenever the CmdFlag differs from the previous element's. This is the same adjacency rule the grouping in Undo and Redo relies on. I stop at the first element that would start step number limit plus one. Everything from there on belongs to older steps. Those commands get Clear called on them, just as ClearUndoRedo does for discarded history, so they release what they hold. Then the stack is cleared and the kept elements are pushed back in reverse, oldest kept first, which restores the original order. Before doing any of that, I count the steps and return early if the stack is within the limit. The common case then costs one pass over the stack and no rebuilding.

I considered trimming only inside RecordCmd with a simple command counter. But ValidCommand entries would then slip past, and a command counter cannot tell where groups begin. I also considered keeping a separate running count of groups. Undo, Redo, RecordValidValue and ClearUndoRedo would all have to keep it in step, and SetModifyFlag can raise the counter without any command following. Counting on demand from the stack is simpler and cannot drift.

As an example, take a limit of 2 and an undo stack holding, from bottom to top, commands tagged 1, 1, 2, 3. Today all four stay, and three Undo calls are possible. With the limit, the array from the top is 3, 2, 1, 1. The walk counts step one at tag 3 and step two at tag 2, and stops at the first tag 1, at index 2. The two tag-1 commands are cleared, and the stack becomes 2, 3 from bottom to top, so two Undo calls remain. With no limit set, the early return leaves the same stack untouched.

The modification counter is deliberately left alone when steps are dropped. Undo lowers it by one per group. After undoing the two remaining steps in the example, the counter sits one above where the dropped step began. IsDocumentDirty then reports the document as dirty. That is correct, because the changes of the discarded step are still applied and can no longer be reverted. Only SetDocumentClean resets the counter. It clears the whole history anyway, so it needs no change.

There is one subtle case: commands tagged identically but split across the boundary. Because the walk uses the same neighbour-comparison rule as the grouping in Undo and Redo, any run the walk treats as one step is also one step for Undo. The two can never disagree about where a step starts.

To let callers see the effect in steps, I add GetUndoStepCount and GetRedoStepCount next to the existing GetUndoCount and GetRedoCount. The existing two keep returning command counts, since other code may rely on that meaning. Both new methods share a private static helper that counts groups in any sequence of commands. The trimming code uses the same helper for its early exit. Enumerating a stack goes from the top, but the number of changes between neighbours is the same in either direction, so the helper is correct for both stacks.

I also considered the case where trimming runs while a command is executing. It cannot, because RecordCmd trims only after Execute returns. In addition, nodes only call RecordCmd and RecordValidValue when MarkForUndo is true, and MarkForUndo is false during execution. The redo stack is never trimmed directly. It can only hold steps that were once on the undo stack, and RecordCmd empties it on every new change.

The class header comment describes the stacks and the log, so I extend it with a sentence about the optional cap. I document the new field and property where they are declared, so the meaning of zero is clear.

A test should pin down several things. With no limit, many recorded steps all remain undoable. With a limit of 2 and three groups, the step count is 2, the oldest group's commands have Clear called on them, and exactly two Undo calls succeed. Lowering the limit on an existing history trims immediately. A negative limit throws. After undoing everything that remains under a limit, IsDocumentDirty still returns true.

@@ -5,7 +5,8 @@
  * group being all commands tagged with the same modification counter value. The counter ModifyFlag
  * is raised by SetModifyFlag and Redo, lowered by Undo and reset by SetDocumentClean; each change
  * also empties the pending warning list. Every execution, forward or back, appends an entry to the
- * modification log.
+ * modification log. An optional limit on the number of undo steps keeps the undo stack bounded as
+ * well: once it is exceeded, the oldest steps are discarded and their commands are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// stack counts on each call.
         /// </summary>
         private bool canUndo, canRedo;
+
+        /// <summary>
+        /// The largest number of undo steps (groups of commands sharing one CmdFlag) kept on the
+        /// undo stack. Zero means no limit, which is the default.
+        /// </summary>
+        private int undoLimit;
         #endregion
 
         #region Construtor & relative members
@@ -162,6 +169,25 @@
             else this.canRedo = false;
 
             return this.canRedo;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of undo steps kept. Zero, the default, keeps every
+        /// step. When the limit is exceeded the oldest steps are discarded and Clear is called on
+        /// their commands. Lowering the limit trims the undo stack at once.
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return this.undoLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The undo limit must not be negative.");
+                }
+                this.undoLimit = value;
+                this.TrimUndoStack();
+            }
         }
         #endregion
 
@@ -176,6 +202,9 @@
 
             //When a new cmd is recorded , the cmd in redoStack should be cleared.
             this.redoStack.Clear();
+
+            // The new command is on top, so it always survives the trimming.
+            this.TrimUndoStack();
         }
         private void Execute(Command com, bool flag)
         {
@@ -406,6 +435,9 @@
                 }
                 // The counter rises by one per redone group, mirroring Undo.
                 this.ModifyFlag++;
+
+                // The limit may have been lowered while these steps were on the redo stack.
+                this.TrimUndoStack();
             }
 
 
@@ -441,6 +473,35 @@
             return this.redoStack.Count;
         }
 
+        public int GetUndoStepCount()
+        {
+            return DocumentBase.CountSteps(this.undoStack);
+        }
+
+        public int GetRedoStepCount()
+        {
+            return DocumentBase.CountSteps(this.redoStack);
+        }
+
+        private static int CountSteps(IEnumerable<Command> commands)
+        {
+            // Neighbouring commands with the same CmdFlag form one step, the same way Undo and
+            // Redo group them.
+            int steps = 0;
+            bool first = true;
+            ulong lastFlag = 0;
+            foreach (Command cmd in commands)
+            {
+                if (first || cmd.CmdFlag != lastFlag)
+                {
+                    steps++;
+                    lastFlag = cmd.CmdFlag;
+                    first = false;
+                }
+            }
+            return steps;
+        }
+
 
         public void RecordValidValue(DLNode node, bool oldValid, bool newValid)
         {
@@ -451,6 +512,50 @@
                 ValidCommand com = new ValidCommand(node, oldValid, newValid);
                 this.TagCmdFlag(com);
                 this.undoStack.Push(com);
+                this.TrimUndoStack();
+            }
+        }
+
+        private void TrimUndoStack()
+        {
+            if (this.undoLimit == 0 || this.undoStack.Count == 0)
+            {
+                return;
+            }
+            if (DocumentBase.CountSteps(this.undoStack) <= this.undoLimit)
+            {
+                return;
+            }
+
+            // ToArray lists the stack from the top, so the newest steps come first.
+            Command[] commands = this.undoStack.ToArray();
+            int keep = 0;
+            int steps = 0;
+            ulong lastFlag = 0;
+            for (; keep < commands.Length; keep++)
+            {
+                if (keep == 0 || commands[keep].CmdFlag != lastFlag)
+                {
+                    if (steps == this.undoLimit)
+                    {
+                        break;
+                    }
+                    steps++;
+                    lastFlag = commands[keep].CmdFlag;
+                }
+            }
+
+            // The older steps can never be undone again, so their commands are released.
+            for (int i = keep; i < commands.Length; i++)
+            {
+                commands[i].Clear();
+            }
+
+            // Push the kept commands back oldest first to restore their order.
+            this.undoStack.Clear();
+            for (int i = keep - 1; i >= 0; i--)
+            {
+                this.undoStack.Push(commands[i]);
             }
         }
 
